When the WBS row header is printed, output always begins at the first row and stops at the bottom of the drawing area. Rows beyond that point can never be printed, and the last row may be cut through by the bottom edge.

Let calling code choose the row a printout starts from, ask which rows begin each page for a given area height, and optionally keep rows whole across page breaks. Collapsed rows must not produce pages. A negative start row or a non-positive height should be refused. Printing without these settings must stay as it is today.

DrawGridByPrinter fixes its range before it looks at anything: rowStartIndex is 0 and rowEndIndex is Rows.Count - 1. It then walks down from drawArea.Y and breaks when y reaches drawArea.Bottom. For a grid that fits the area this is fine. For a taller one, everything after the break is simply lost, because a second call with the same area begins at row 0 again and draws the same rows.

The second weakness is stated by the comment in the loop: a row is drawn as long as its top lies above the bottom edge, so the last one may run past it. On a screen that is harmless, since the user can scroll. On paper it means a row whose lower part is missing, and even if the next page could start further down, there would be no sensible row to start it with: repeating the cut row duplicates it, skipping it loses half of it.

Some numbers make this concrete. Take a drawArea with Y 50 and Height 100, so Bottom is 150, and five visible rows of height 30. The present loop draws rows at y 50, 80, 110 and 140. The fourth starts at 140, which is above 150, so it is drawn and extends to 170. At y 170 the loop breaks and the fifth row, index 4, is never reachable.

What I want is three related things on the panel: a start row for printing, a switch that keeps rows whole at the page end, and a way to ask where pages begin for a given height. The start row defaults to 0 and the switch to false, which reproduces the current range and the current bottom rule. InitializeInstance already sets CanEdit there, so it is the natural place to state those defaults.

One alternative is to carry the start row in the print arguments, since DrawGridByPrinter already casts them to InGanttChartPrintArgs. That would require a new member on a type defined elsewhere, and every implementer would have to follow. State on the panel is self-contained. The cost is that the start row persists between printouts, so whoever prints several pages has to set it back to 0 afterwards; I say so in the property's documentation rather than resetting it silently during drawing, because a preview may well draw the same page more than once.

Another alternative is to have the drawing method record the next row after each page. That gives a caller no page count until everything has been drawn, and it makes the answer depend on the last draw. Computing the page starts up front from the rows and a height is free of side effects, and it yields both the number of pages and the start value for each one.

The real danger in having both a drawing loop and a page calculation is that they disagree about where a page ends; then a row would vanish or appear twice. So the decision sits in one private method, IsPrintPageBreak, which both call. It takes the row, the height already used and the area height. The first test, used height at or beyond the area height, is the same condition as y >= drawArea.Bottom once drawArea.Y is subtracted from both sides.

The whole-row test applies only when the switch is on and something has already been placed on the page. The second part matters: a row taller than the area can never fit, and without that exception it would be pushed away from every page and stop the printout. A row of height 140 on a 100 high area is therefore drawn at the top of its own page and still cut, which is the best available result. The comparison is strict, so with 60 used and a row of 40 the sum is exactly 100 and the row stays.

With the example rows and the switch on, the first three rows use 30, 60 and 90. The fourth would need 120, more than 100, so the loop stops and rows 0 to 2 are printed whole. The page starts are 0 and 3, and printing with start row 3 puts rows 3 and 4 at y 50 and 80. With the switch off, the fourth row is accepted at used height 90, and the starts are 0 and 4, which matches what the loop draws in that mode, cut row included.

The order of the checks in the loop has to change. Today the bottom test comes before the IsVisibled test, which makes no difference to the output because a hidden row draws nothing either way. With the whole-row rule, a hidden row's Height could otherwise end a page early. Checking visibility first avoids that and leaves the default output alone, because the hidden rows passed over contribute neither drawing nor height.

The page calculation skips hidden rows for the same reason. The first page starts at the first visible row, later pages always start at a visible row, and a tail of collapsed rows adds no blank page. If rows 3 and 4 in the example are collapsed, the result is just 0. A panel with no rows, or with only hidden ones, gives an empty list, meaning there is nothing to print.

On bad input, a negative start row would reach Rows with a negative index, so the setter throws ArgumentOutOfRangeException. A start row past the end needs no such treatment: rows may be removed after it is set, and the loop simply does not run. A page height of zero or less has no meaningful pages, so the calculation throws for it. Drawing itself does not throw on an empty area; it breaks at the first visible row, as the present bottom test does.

Compatibility looks straightforward. The WBS grid creates this panel with the parameterless constructor, and that stays. The new members live on the class and not on InWbsRowHeaderPanel, so code that holds only the interface needs the concrete type to use them. The chart area printed beside the header probably has its own row loop, and before the start row is used for real multi-page output it still has to be checked that both sides begin at the same row.

Tests should pin the default output first: start 0, switch off, the same four rows drawn in the example. Then come the page starts with the switch on and off, the exact fit at 100, the oversized row, collapsed rows in the middle and at the end, and the empty panel. The most valuable one prints each page from the calculated starts and checks that every visible row is drawn exactly once, since that guards the agreement between calculation and drawing. The two exceptions complete the set.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -26,6 +28,7 @@
 {
     /// <summary>
     /// WbsPanels/CnWbsRowHeaderPanel The RowHeader class of Wbs.
+    /// A printout starts at PrintStartRowIndex, so that tall grids can be spread over several pages.
     /// </summary>
     /// <misc>
     /// Inheritance class CgRowHeaderPanel
@@ -33,6 +36,13 @@
     /// </misc>
     public class CnWbsRowHeaderPanel : CgRowHeaderPanel, InWbsRowHeaderPanel
     {
+        #region Fields
+        /// <summary>
+        /// Index of the first row to print.
+        /// </summary>
+        private int _printStartRowIndex;
+        #endregion
+
         #region Constructors and Destructor
         /// <summary>
         /// Constructor.
@@ -68,6 +78,33 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Index of the row that the printout starts from. The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept after printing; set it back to 0 to print from the top again.
+        /// An index behind the last row prints nothing.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int PrintStartRowIndex
+        {
+            get { return _printStartRowIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _printStartRowIndex = value;
+            }
+        }
+        /// <summary>
+        /// Whether a row that does not fit in the rest of the page is left for the next page.
+        /// The default is false, which lets the last row run past the bottom edge.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PrintWholeRowsOnly { get; set; }
         /// <summary>
         /// Owner grid class.
         /// </summary>
@@ -173,6 +210,9 @@
         private void InitializeInstance()
         {
             CanEdit = false;
+            // Print everything from the top, with the last row allowed to be cut.
+            PrintStartRowIndex = 0;
+            PrintWholeRowsOnly = false;
         }
         /// <summary>
         /// Terminating user instance.
@@ -182,6 +222,55 @@
         }
 
         #region Drawing methods
+
+        /// <summary>
+        /// Return the index of the first row of each printed page.
+        /// </summary>
+        /// <remarks>
+        /// Set PrintStartRowIndex to each of the values in turn to print all pages. The result
+        /// depends on PrintWholeRowsOnly and on the rows that are visible at the time of the call.
+        /// </remarks>
+        /// <param name="areaHeight">Height of the drawing area of one page.</param>
+        /// <returns>Row indexes in ascending order; empty when there is no visible row.</returns>
+        public IList<int> GetPrintPageStartRows(int areaHeight)
+        {
+            if (areaHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("areaHeight");
+            }
+            var startRows = new List<int>();
+            int usedHeight = 0;
+            for (int rowIndex = 0; rowIndex < Rows.Count; rowIndex++)
+            {
+                IgRow row = Rows[rowIndex];
+                // Collapsed rows never start a page, so they cannot cause a blank one.
+                if (!row.IsVisibled) continue;
+                if (startRows.Count == 0 || IsPrintPageBreak(row, usedHeight, areaHeight))
+                {
+                    startRows.Add(rowIndex);
+                    usedHeight = 0;
+                }
+                usedHeight += row.Height;
+            }
+            return startRows;
+        }
+        /// <summary>
+        /// Whether the page ends before the visible row.
+        /// </summary>
+        /// <param name="row">Next visible row.</param>
+        /// <param name="usedHeight">Height taken by the rows already on the page.</param>
+        /// <param name="areaHeight">Height of the drawing area of the page.</param>
+        /// <returns>True when the row belongs to the next page.</returns>
+        private bool IsPrintPageBreak(IgRow row, int usedHeight, int areaHeight)
+        {
+            if (usedHeight >= areaHeight)
+            {
+                return true;
+            }
+            // The first row of a page is always accepted; a row taller than the page would
+            // otherwise never be printed.
+            return PrintWholeRowsOnly && usedHeight > 0 && usedHeight + row.Height > areaHeight;
+        }
 
         /// <summary>
         /// Draw of grid.
@@ -195,23 +284,24 @@
             // this cast.
             var ganttPrintArgs = (InGanttChartPrintArgs)printArgs;
             int columnStartIndex = 0;
-            int rowStartIndex = 0;
-            // All rows are printed from the first; on an empty panel the loop does not run.
+            int rowStartIndex = PrintStartRowIndex;
+            // Rows are printed from the start row on; on an empty panel, or with a start row
+            // behind the last one, the loop does not run.
             int rowEndIndex = Rows.Count - 1;
 
             int y = drawArea.Y;
             for (int rowIndex = rowStartIndex; rowIndex <= rowEndIndex; rowIndex++)
             {
-                // Stops once the next row would start at or below the area's bottom; the last
-                // drawn row may run past the bottom edge.
-                if (y >= drawArea.Bottom)
+                IgRow row = Rows[rowIndex];
+                // Collapsed rows are skipped and take no height, so the printout matches the
+                // expanded tree. This comes first so that a collapsed row cannot end the page.
+                if (!row.IsVisibled) continue;
+                // Uses the same rule as GetPrintPageStartRows, so the next page continues with
+                // exactly the row that is left out here.
+                if (IsPrintPageBreak(row, y - drawArea.Y, drawArea.Height))
                 {
                     break;
                 }
-                IgRow row = Rows[rowIndex];
-                // Collapsed rows are skipped and take no height, so the printout matches the
-                // expanded tree.
-                if (!row.IsVisibled) continue;
                 row.Draw(graphics, drawArea, y, columnStartIndex);
                 y += row.Height;
             }
